When a rejected character or paste lands on selected text, the filter strips the new text but loses what was selected, so a mistyped accent over a word costs the user that word. It also tests only the first insertion of a change. Boxes registered with one filter instance affect each other's checking, and a valid assignment made right after a rejected one gets wiped. A rejected change should leave the box with the text it had before, every insertion should be tested, and each box should be judged on its own.

The filter reacts to TextChanged by taking the first entry of e.Changes, cutting the added characters out of the current text and posting an assignment of what is left. That undoes an insertion, but not a replacement. The characters that were selected are already gone by the time the handler runs, and nothing in the class remembers them. The comment above the code admits as much.

Take a box holding "ab" with b selected, under UTF-8, and type é. The text becomes "aé", with a first change at offset 1 and an added length of 1. Today rollbackTxt is "a", so the box ends as "a" and the b is lost. With the text before the change on record, the box goes back to "ab" with the caret at index 1.

The event arguments cannot supply the missing part. A TextChange carries an offset and lengths, but not the removed characters, so no amount of care with Remove and Substring brings the b back. The filter has to keep the last text it accepted. That starts as the text at registration and moves forward each time a change passes.

I considered driving the control's own undo instead. It would depend on undo being enabled and on how the control groups its units, and it would alter the user's undo history in ways I would have to verify. A remembered string is simple, and it keeps the existing mechanism of posting an assignment to Text.

The second gap is ElementAt(0). A single TextChanged event can report several changes, for instance when code groups edits in one change block. If "ab" becomes "xabé" that way, the changes are an x at offset 0 and an é at offset 3. Today only the x is tested, so the é stays. Testing every entry rejects the event and restores "ab". An entry with no added characters still passes, because HasProhibitedChar accepts an empty string.

An accepted text only makes sense per box, which exposes the third problem: _isImeInput and _isTextChanged are fields of the filter, shared by every box registered with it. A composition started in one box therefore suspends checking in all of them until some composition event clears the flag. Once I need one record per box for the text, both flags belong in it as well.

For the lookup I want something that does not keep boxes alive. A Dictionary keyed by the box would hold every box for as long as the filter lives, which matters if one filter is shared across windows. ConditionalWeakTable ties the record to the box's own lifetime and comes with the framework from .NET 4 on, which I take to be the minimum here. Its GetValue also means that registering the same box twice finds the existing record and does not reset its text.

_isTextChanged has a weakness of its own. It is set before the posted assignment and cleared only by the change event that follows. If the assignment does not alter the text, no event comes and the flag stays set, so the next real change goes unchecked. Two rejected assignments in a row, "é" then "è" on an empty box, lead there: the second posted action assigns an empty string to a box that is already empty. Setting a marker only around the assignment and clearing it in a finally block removes that trap. It relies on the control raising TextChanged synchronously from the Text setter, which WPF does.

The restore stays posted through the dispatcher, since changing the text from inside its own change handler is something the present code avoids and I see no reason to start. That leaves a window between rejection and restore in which other code can change the text. Suppose code assigns "é" and then "abc" to an empty box. Today the first assignment posts an empty string, the second passes, and the posted action then erases "abc". If the posted action reads the accepted text when it runs, it finds "abc" already in place and leaves both text and caret alone.

That window needs one more rule. If "é" is followed by an appended "b" before the restore runs, the second change inserts only a harmless b, and accepting the whole text on that basis would let the é through. So while a restore is pending I test the complete text, not just the insertions. "abc" passes and becomes the accepted text, while "éb" does not, and the pending restore returns the box to what it held before. The cost is that a box which already contained a multi-byte character at registration is judged strictly during that short window, and the effect is only a return to its earlier accepted text.

One side effect is audible. A further rejection while a restore is already pending neither beeps nor posts again, because one restore covers both. Today each rejection beeps and queues its own assignment. For ordinary typing there is no difference, since the restore most likely runs before the next key is processed.

Composition keeps its treatment: changes during it are neither tested nor recorded as accepted. When the composed text is committed and rejected, the box returns to the text from before the composition, including anything the composition replaced. The consequence to bear in mind is that text assigned by code in the middle of a composition is not recorded either, so a rejection at the end discards it. I think that is acceptable, because unchecked text should not become the reference.

For the caret I keep the offset of the first reported change. Everything before that point is the same in the old and new text, so the index fits the restored text too. I clamp it to the length of the accepted text for the unusual case where another assignment has shortened it meanwhile. Reselecting the replaced characters would be friendlier for a typist, but after a whole-text assignment it would select everything, so I leave the selection empty as it is now. The rule for what counts as prohibited stays as it is, each character still being measured on its own, and a paste containing one bad character is still refused as a whole.

Tests need an STA thread and a pumped dispatcher. They should pin down that é over the selected b in "ab" yields "ab" with the caret at 1, that a grouped change with a late é is refused, and that "é" followed at once by "abc" ends as "abc". They should also check that "é" with an appended "b" returns to the earlier text, that two successive rejections do not leave the next é unchecked, and that a composition begun in one box does not switch off checking in another box on the same filter.

@@ -1,12 +1,13 @@
 /*
  * Rejects inserted characters that take more than one byte in a chosen encoding, UTF-8 by default.
  * Composition events keep text being composed in an IME unchecked. After any other change only the
- * inserted text is tested; on failure the filter beeps and posts an assignment that removes it.
- * _isTextChanged makes the handler skip the change that assignment causes. Both flags are shared
- * by every TextBox registered with the same instance.
+ * inserted text is tested; on failure the filter beeps and posts an assignment that puts back the
+ * last accepted text, including any characters the insertion replaced. Each registered TextBox has
+ * its own BoxState, so boxes sharing an instance do not affect each other.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using VELDEVAN.Controls;
 using System.Windows.Controls;
@@ -16,8 +17,18 @@
 {
     public class MultiByteFilter
     {
-        private bool _isImeInput = false;
-        private bool _isTextChanged = false;
+        // What the filter remembers about one registered TextBox.
+        private class BoxState
+        {
+            public bool IsImeInput;
+            public bool IsRestorePending;
+            public bool IsRestoring;
+            public string AcceptedText;
+        }
+
+        // The weak keys let a TextBox be collected while the filter is still in use.
+        private readonly ConditionalWeakTable<VELDEVAN.Controls.TextBox, BoxState> _states =
+            new ConditionalWeakTable<VELDEVAN.Controls.TextBox, BoxState>();
         private Encoding _encoding;
 
         public MultiByteFilter() : this("utf-8")
@@ -44,6 +55,9 @@
                 return;
             }
 
+            // Records the present text as accepted before the first change arrives.
+            GetState(t);
+
             TextCompositionManager.AddPreviewTextInputHandler(t, OnPreviewTextInput);
             TextCompositionManager.AddPreviewTextInputStartHandler(t, OnPreviewTextInputStart);
             TextCompositionManager.AddPreviewTextInputUpdateHandler(t, OnPreviewTextInputUpdate);
@@ -53,55 +67,74 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_isImeInput)
+            BoxState state = GetState(sender);
+            if (state.IsImeInput || state.IsRestoring)
             {
                 return;
             }
 
-            if (_isTextChanged)
-            {
-                _isTextChanged = false;
-                return;
-            }
             VELDEVAN.Controls.TextBox t = sender as VELDEVAN.Controls.TextBox;
             try
             {
                 string currentTxt = t.Text;
 
-                // Only the first change is checked, and replaced characters are not restored. For
-                // example, "ab" with b replaced by "é" gives "aé" under UTF-8, which rolls back to
-                // "a".
-                TextChange change = e.Changes.ElementAt(0);
-                Int32 addedLength = change.AddedLength;
-                Int32 offset = change.Offset;
+                // While a restore is pending, rejected text may still be in the box, so the whole
+                // text is tested. Otherwise every insertion of this change is tested.
+                bool isProhibited = state.IsRestorePending
+                    ? HasProhibitedChar(currentTxt)
+                    : e.Changes.Any(c => HasProhibitedChar(currentTxt.Substring(c.Offset, c.AddedLength)));
 
-                string addedTxt = currentTxt.Substring(offset, addedLength);
-                string rollbackTxt = currentTxt.Remove(offset, addedLength);
+                if (!isProhibited)
+                {
+                    state.AcceptedText = currentTxt;
+                    return;
+                }
 
-                if (HasProhibitedChar(addedTxt))
-                {
-                    currentTxt = rollbackTxt;
-                    Console.Beep();
-                }
-                else
+                if (state.IsRestorePending)
                 {
                     return;
                 }
 
-                t.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _isTextChanged = true;
+                Console.Beep();
 
-                    t.Text = currentTxt;
-                    t.CaretIndex = offset;
-
-                }));
+                // The text before the first change is untouched, so the caret can return there.
+                Int32 offset = e.Changes.ElementAt(0).Offset;
+                state.IsRestorePending = true;
+                t.Dispatcher.BeginInvoke(new Action(() => RestoreAcceptedText(t, state, offset)));
 
 
             }
             catch (Exception)
             {
             }
+        }
+
+        private void RestoreAcceptedText(VELDEVAN.Controls.TextBox t, BoxState state, Int32 offset)
+        {
+            state.IsRestorePending = false;
+
+            // A later change may already have replaced the rejected text with an accepted one.
+            if (t.Text == state.AcceptedText)
+            {
+                return;
+            }
+
+            state.IsRestoring = true;
+            try
+            {
+                t.Text = state.AcceptedText;
+            }
+            finally
+            {
+                state.IsRestoring = false;
+            }
+            t.CaretIndex = Math.Min(offset, state.AcceptedText.Length);
+        }
+
+        private BoxState GetState(object sender)
+        {
+            return _states.GetValue((VELDEVAN.Controls.TextBox)sender,
+                box => new BoxState { AcceptedText = box.Text });
         }
 
         /// <summary>
@@ -140,19 +173,19 @@
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            _isImeInput = false;
+            GetState(sender).IsImeInput = false;
         }
 
         private void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e)
         {
-            _isImeInput = true;
+            GetState(sender).IsImeInput = true;
         }
 
         private void OnPreviewTextInputUpdate(object sender, TextCompositionEventArgs e)
         {
             if (e.TextComposition.CompositionText.Length == 0)
             {
-                _isImeInput = false;
+                GetState(sender).IsImeInput = false;
             }
         }
     }
